Scenes carry a display order, but the collection can only be sorted by number, so the order a user chooses cannot be shown or changed here. Asking for the next free number also reorders the list in place. I want to sort a controller's scenes by display order, and to move a scene one step up, one step down or to a given position with the result saved. Once sorted that way, the list should stay so when scenes are added or changed elsewhere, and a new scene should come last. Asking for a free number must leave the order alone.

The only ordering this collection offers today is by number. SortByNumber sorts the underlying list in place with SceneNumberComparer, and GetNextFreeNumber calls it before it looks for a gap. A scene also has a DisplayOrder, which is the natural place for an order chosen by a user, but there is no sort by it and no operation that rearranges scenes. A caller who wants that has to sort and renumber by hand.

The side effect in GetNextFreeNumber makes it worse. Take a list that shows numbers 2, 4, 1 in that sequence. Under the present lines the call sorts it to 1, 2, 4, expects 3 after 2, finds 4 and returns 3. The answer is fine, but Item(0) is now scene 1 instead of scene 2. A question about numbers has destroyed the visible order, and any index the caller holds points at something else.

So GetNextFreeNumber has to work on a copy. I build a new ArrayList from GetCollection(), sort that with the same comparer and walk it with the same comparison. For the example it still returns 3, and the list stays 2, 4, 1. I keep the results themselves as they are, including the documented case where 2, 3 gives 4. That is a separate question, and mixing it in would change answers nobody asked to change. A caller who relied on the hidden sort can call SortByNumber explicitly.

For the new order I need a comparer that is total. ArrayList.Sort is not stable, so comparing DisplayOrder alone would let equal values swap places between calls. I break ties by Number and then by ItemID. That matters because older scenes may well all have the same display order, probably 0, and the first sort should then simply look like the order by number.

Sorting once is not enough. OnChanged calls Add when a scene is added elsewhere, with no regard for its display order, and it does nothing for change types other than additions and deletions. I therefore remember that the list was sorted by display order in a flag, and after such an event I put the order right again. A deletion needs nothing, since removing an element leaves the rest ordered. SortByNumber clears the flag, so a caller who chooses numbers gets the one-time sort they get today.

The restoring step first checks neighbours and sorts only when a pair is out of order. Scene events are raised for every controller, so most of them do not concern a given list, and a needless sort would invalidate an enumerator somebody is using. I also ignore other changes whose sender is this collection. A caller who loops over indexes and updates each scene must not have the list rearranged under the loop. If such a caller alters DisplayOrder directly, the order is put right at the next sort or move, or when a later event reaches the list.

Moving is where the values need thought. The simplest way would be to number everything from 1 after each move, but that rewrites scenes which did not move and throws away gaps. Instead I take the display orders the list already has, from first to last, and raise a value only when it is not greater than the one before it. Those values stay at their positions and the scenes move across them.

With display orders 10, 20, 30, moving the last scene up one step gives it 20 and the former second scene 30. The first keeps 10, so two scenes are saved. With three scenes numbered 1, 2, 3 that all have 0, the values become 0, 1, 2. Moving scene 3 to position 0 leaves it at 0, gives scene 1 the value 1 and scene 2 the value 2, so again only two are saved. Equal values are thus repaired by the first move that meets them.

Saving goes through the inherited Update by index, the call the interface methods already forward to. I assign all new values before the first Update, because an update may raise an event that reaches this list. At that point the list and the values already agree, so a restoring sort finds nothing to do. Whether Update writes a scene that has never been saved is decided in the base class and still has to be checked. I expect it does, in which case moving such a scene saves it too.

An update can fail halfway. If I let the exception go, the unsaved scenes would keep values in memory that the database does not have, and a later move would think them already saved. So I give the failed scene and the ones after it their previous values, restore the order and rethrow. Scenes already written keep what was written. This can leave two scenes with equal values for a while, but the tie-break orders them and the next move separates them. A transaction would be cleaner, but these lines offer none to join.

AddNew needs a small addition. A fresh scene probably starts with display order 0 and would jump ahead of scenes 1, 2 and so on at the next sort. When the list is kept in display order, I give it one more than the highest value present, worked out before it is created. When the list is not in that state I leave the scene alone, so present callers receive exactly what they receive today.

The flag is not serialized. Writing it would change the stored data, and reading it back would fail on older data that lacks it. A deserialized list keeps the sequence its ArrayList had, but stops maintaining it until someone sorts by display order again. I say so in the comments on the constructor and on GetObjectData, since it matches the way events stay detached there.

Compatibility looks straightforward. Controller and Factory both create the collection with the parameterless constructor, where the flag starts out false, and Controller saves a scene through Update, which I do not touch. The new operations are public on Scenes itself. Offering them through IScenes would mean changing that interface as well, which can follow once a caller needs it. In MoveScene, a scene outside the list gives an ArgumentException, and a bad position an ArgumentOutOfRangeException, before anything is reordered. Moving the first scene up or the last one down just returns false.

Tests should pin down that GetNextFreeNumber returns 3 for 2, 4, 1 and leaves that sequence intact, and that equal display orders sort by number. They should cover the two moves above, including which scenes are saved, and an Update that throws on the second save, after which the unsaved scenes have their former values. An added scene with a middle display order should land in the middle of a list sorted by display order, while a list that was only sorted by number should treat it as before.

@@ -3,8 +3,10 @@
  * same way the scene command list does for its scene. Each instance subscribes to SceneEvent on
  * construction and adds or removes scenes as changes are raised elsewhere; DetachEvent undoes
  * this. Items get the parent controller through SetParent whenever they are created, loaded or
- * cloned. SortByNumber and GetNextFreeNumber reorder the list in place and derive the next scene
- * number from it.
+ * cloned. SortByNumber reorders the list in place once; GetNextFreeNumber derives the next scene
+ * number without touching the list order. SortByDisplayOrder also reorders the list in place and
+ * keeps it in display order while scenes are added or changed elsewhere. MoveScene, MoveUp and
+ * MoveDown rearrange the scenes in display order and save those whose display order changes.
  */
 using System;
 using System.Data;
@@ -26,9 +28,16 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class Scenes : Collection, IScenes, IDomainObjectChangeNotification, ISerializable
 	{
+		/// <summary>
+		/// True from SortByDisplayOrder until SortByNumber. While it is set, changes raised
+		/// elsewhere do not disturb the display order, and new scenes are placed last.
+		/// </summary>
+		private bool keepDisplayOrder;
+
         /// <summary>
         /// Events stay detached after deserialization until AttachEvents runs again, for example
-        /// from CreateDataCopy.
+        /// from CreateDataCopy. The scenes keep their sequence, but the display order is no longer
+        /// maintained until SortByDisplayOrder runs again.
         /// </summary>
         protected Scenes(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -38,6 +47,9 @@
 			IsEventsAttached = false;
         }
 
+		/// <summary>
+		/// keepDisplayOrder is left out on purpose, so that the serialized format stays the same.
+		/// </summary>
 		public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             info.AddValue("parent", parent);
@@ -110,21 +122,47 @@
 				if ( (sender == this) || (!((Data)Parent).IsChild(parentItemID)) )
 					return true;
 				Add(TopObject.Factory.GetScene(itemID));
+				RestoreDisplayOrder();
 			}
 			else if (changeDescription.eChangeType == ChangeDescription.ChangeType.chgDeleted)
 			{
                 // Every attached scene list receives the deletion, so each one removes the ItemID
-                // from itself and from the factory. Other change types fall through, and true is
-                // returned.
+                // from itself and from the factory. The remaining scenes stay in order.
                 Remove(itemID);
                 TopObject.Factory.RemoveScene(itemID);
 			}
+			else if (sender != this)
+			{
+				// Any other change may have given a scene a new display order. Changes raised by
+				// this collection are left out, so that a caller updating by index does not have
+				// the list reordered underneath.
+				RestoreDisplayOrder();
+			}
 			return true;
 		}
 
 		bool IDomainObjectChangeNotification.CanChange(object sender, ChangeDescription changeDescription)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the list back into display order if it is to be kept that way. A list that is
+		/// still in order is not touched, so running enumerations stay valid.
+		/// </summary>
+		private void RestoreDisplayOrder()
+		{
+			if (!keepDisplayOrder)
+				return;
+			DisplayOrderComparer comparer = new DisplayOrderComparer();
+			for (int i = 1; i < this.Count; i++)
+			{
+				if (comparer.Compare(this.Item(i - 1), this.Item(i)) > 0)
+				{
+					GetCollection().Sort(comparer);
+					return;
+				}
+			}
 		}
 
 		protected override IData CreateDataCopy(IData data)
@@ -253,8 +291,23 @@
 		void IScenes.AddNew(out IScene scene, out int index)
 		{
 			IData data; 
+			int nextDisplayOrder = GetNextDisplayOrder();
 			AddNew(out data, out index);
 			scene = (IScene)data;
+			// Only a list kept in display order assigns a value; otherwise the scene keeps its own.
+			if (keepDisplayOrder)
+				scene.DisplayOrder = nextDisplayOrder;
+		}
+
+		/// <summary>
+		/// One more than the highest display order in the list, and at least 1.
+		/// </summary>
+		private int GetNextDisplayOrder()
+		{
+			int highest = 0;
+			for (int i = 0; i < this.Count; i++)
+				highest = Math.Max(highest, ((IScene)this.Item(i)).DisplayOrder);
+			return highest + 1;
 		}
 
 		void IScenes.Update([In] int index)
@@ -292,19 +345,20 @@
 		}
 
 		/// <summary>
-		/// Sorts the list, then walks it looking for the first gap after a used number. For numbers
-		/// 1, 2, 4 it expects 3 after 2, finds 4 and returns 3; for 1, 2, 3 the loop ends and
-		/// returns 4. An empty list returns 1, and a gap below the lowest number is not found: 2, 3
-		/// gives 4. The sort also changes the list order for later index-based calls.
+		/// Walks a sorted copy of the list looking for the first gap after a used number. For
+		/// numbers 1, 2, 4 it expects 3 after 2, finds 4 and returns 3; for 1, 2, 3 the loop ends
+		/// and returns 4. An empty list returns 1, and a gap below the lowest number is not found:
+		/// 2, 3 gives 4. The list itself keeps its order.
 		/// </summary>
 		public int GetNextFreeNumber()
 		{
-			SortByNumber();
+			ArrayList sorted = new ArrayList(GetCollection());
+			sorted.Sort(new SceneNumberComparer());
 			int nextFreeNumber = 1;
-			for (int i = 0; i < this.Count; i++)
-			{
-				nextFreeNumber = ((IScene)this.Item(i)).Number + 1;
-				if ( (i + 1 < GetCollection().Count) && (((IScene)this.Item(i+1)).Number != nextFreeNumber) )
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				nextFreeNumber = ((IScene)sorted[i]).Number + 1;
+				if ( (i + 1 < sorted.Count) && (((IScene)sorted[i + 1]).Number != nextFreeNumber) )
 					return nextFreeNumber;
 			}
 			return nextFreeNumber;
@@ -312,11 +366,149 @@
 
 		/// <summary>
 		/// Sorts the underlying list in place, so the indexes used by Item, Update and Delete refer
-		/// to the new order afterwards.
+		/// to the new order afterwards. The display order is no longer maintained from here on.
 		/// </summary>
 		public void SortByNumber()
 		{
+			keepDisplayOrder = false;
 			GetCollection().Sort(new SceneNumberComparer());
+		}
+
+		/// <summary>
+		/// Sorts the underlying list in place by display order, then by number. The list is kept
+		/// in this order when scenes are added or changed elsewhere, until SortByNumber is called.
+		/// </summary>
+		public void SortByDisplayOrder()
+		{
+			keepDisplayOrder = true;
+			RestoreDisplayOrder();
+		}
+
+		/// <summary>
+		/// Moves a scene one step towards the start of the display order. Returns false if it is
+		/// already the first one.
+		/// </summary>
+		public bool MoveUp(IScene scene)
+		{
+			return MoveBy(scene, -1);
+		}
+
+		/// <summary>
+		/// Moves a scene one step towards the end of the display order. Returns false if it is
+		/// already the last one.
+		/// </summary>
+		public bool MoveDown(IScene scene)
+		{
+			return MoveBy(scene, 1);
+		}
+
+		private bool MoveBy(IScene scene, int offset)
+		{
+			SortByDisplayOrder();
+			int oldPosition = GetCollection().IndexOf(scene);
+			int position    = oldPosition + offset;
+			// A scene that is not in the list is rejected by MoveScene.
+			if ( (oldPosition >= 0) && ((position < 0) || (position >= this.Count)) )
+				return false;
+			MoveScene(scene, position);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a scene to a zero-based position in the display order and saves every scene whose
+		/// display order changes. The list is sorted by display order first, as SortByDisplayOrder
+		/// does.
+		/// </summary>
+		public void MoveScene(IScene scene, int position)
+		{
+			if (GetCollection().IndexOf(scene) < 0)
+				throw new ArgumentException("Scenes: Szene ist nicht in der Liste", "scene");
+			if ( (position < 0) || (position >= this.Count) )
+				throw new ArgumentOutOfRangeException("position");
+
+			SortByDisplayOrder();
+			int oldPosition = GetCollection().IndexOf(scene);
+			if (oldPosition == position)
+				return;
+
+			int[] slots = GetDisplaySlots();
+			IData data  = this.Item(oldPosition);
+			GetCollection().RemoveAt(oldPosition);
+			GetCollection().Insert(position, data);
+			SaveDisplayOrder(slots);
+		}
+
+		/// <summary>
+		/// The display orders in list order, made strictly increasing. 10, 20, 30 stays as it is;
+		/// 0, 0, 0 becomes 0, 1, 2.
+		/// </summary>
+		private int[] GetDisplaySlots()
+		{
+			int[] slots = new int[this.Count];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = ((IScene)this.Item(i)).DisplayOrder;
+				if ( (i > 0) && (slots[i] <= slots[i - 1]) )
+					slots[i] = slots[i - 1] + 1;
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Gives each scene the display order of its position and saves the scenes that change.
+		/// If saving fails, the scenes not yet saved get their previous display order back.
+		/// </summary>
+		private void SaveDisplayOrder(int[] slots)
+		{
+			// All values are set before the first update, so that the list is already in order
+			// when an update raises a change.
+			int[] previous = new int[slots.Length];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				IScene scene = (IScene)this.Item(i);
+				previous[i] = scene.DisplayOrder;
+				if (previous[i] != slots[i])
+					scene.DisplayOrder = slots[i];
+			}
+
+			int index = 0;
+			try
+			{
+				for (; index < slots.Length; index++)
+				{
+					if (previous[index] != slots[index])
+						Update(index);
+				}
+			}
+			catch
+			{
+				for (int i = index; i < slots.Length; i++)
+				{
+					if (previous[i] != slots[i])
+						((IScene)this.Item(i)).DisplayOrder = previous[i];
+				}
+				RestoreDisplayOrder();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Compares by display order. Number and ItemID decide between equal values, because
+		/// ArrayList.Sort is not stable.
+		/// </summary>
+		private class DisplayOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				IScene left  = (IScene)x;
+				IScene right = (IScene)y;
+				int result = left.DisplayOrder.CompareTo(right.DisplayOrder);
+				if (result == 0)
+					result = left.Number.CompareTo(right.Number);
+				if (result == 0)
+					result = ((IData)x).ItemID.CompareTo(((IData)y).ItemID);
+				return result;
+			}
 		}
 	}
 } // RenvaTia.Persistence
